Revoking a receipt's approval and completing a write-off both take money out of a customer's running balance in the capital flow, yet nothing checks whether that balance can cover it. A receipt of 500 that has already been partly used can be revoked, and the flow then carries a negative balance without a word. Callers should be able to ask, for either operation, that a movement which lowers the balance and leaves it below zero is refused with a clear error, before any flow row of that call is written. Callers that do not ask must see exactly what they see today.

The capital flow is a chained ledger. For each row, AddData looks up the newest FBALANCE for the same FCURRENCYID and FCUSTOMERID, adds the row's Amount and stores the sum as Balance. If there is no earlier row, the Amount itself becomes the Balance. In neither branch is the result looked at: whatever the addition gives goes straight into the insert.

That is harmless for movements that raise the balance, but two public operations exist to lower it. DeAudit multiplies the receipt's amount by neg, which is -1, and passes the model on. ReceiptUsed also declares neg as -1 and hands over one summed row per waybill. Both can push a customer below zero, and the caller gets true back either way. The only trace is a negative number in the table, which somebody has to go and find.

Take a customer with no earlier rows. Approving a receipt of 500 gives a balance of 500, and a write-off of 400 brings it to 100. If the approval is then revoked, DeAudit turns 500 into -500, AddData reads 100, and the row is stored with a balance of -400. Under the present lines that call simply returns true.

I do not want to make the refusal unconditional. A negative balance may be legitimate in some flows, such as an adjustment that is settled later, and existing data may already hold some. The current callers pass five arguments to ReceiptUsed and four to DeAudit, and they have to keep getting what they get now. So I add a trailing optional parameter, refuseOverdraw, which defaults to false. One of the DeAudit callers converts its id from an object whose name suggests a dynamic row, so that call may be bound at run time; the runtime binder honours optional parameters as well, so it should need no change.

The obvious spot for a check is inside AddData, right after Balance is computed. I decide against it for ReceiptUsed. Its rows are inserted one at a time, so a check there could fail on the third waybill after two rows are already in. The caller owns the transaction and can roll back, but it is cleaner for the refusal to come before this call has written anything at all.

A check per row would also judge the wrong thing. Suppose the balance is 100 and the batch holds -150 for one waybill and +80 for another, because an amount in the list is negative. Row by row, the first one ends at -50 and would be refused, although the batch as a whole ends at 30. The operation is a single write-off, so I compare the net movement. The price is that the stored balance of an intermediate row can still be below zero in such a mixed batch; what the option promises is the balance the call leaves behind.

The check therefore needs the same sum that AddData needs: last balance plus amount, or just the amount when the chain is empty. Writing that query a second time would invite the two to drift apart. I move it into a private FillBalance that sets Balance on a given model, and let AddData call it before building the insert. The SQL text, the parameters and both branches stay as they are, so the stored balances do not change.

CheckOverdraw then builds a throwaway CapitalFlowModel with the currency and customer of the first row, adds up the amounts and passes it to FillBalance. Using the model for the total has a practical benefit: the arithmetic happens in the property's own type, through the same operators the file already applies, and I do not have to name a numeric type. I believe Amount is decimal, but that still has to be checked; with a floating type, a balance that should be exactly zero could come out a hair below it.

Taking currency and customer from the first row is only sound if all rows share them. In DeAudit there is one row, so this is trivial. In ReceiptUsed the rows of a batch should all take both values from the one receipt that is being used, and I state that requirement on the helper, so that nobody later passes it a mixed list.

The condition has two halves. The total has to be negative, and the resulting balance has to be below zero. Without the first half, a customer already at -300 could not have a receipt of -200 revoked, although that movement is +200 and brings the balance up to -100. Refusing an improvement would be absurd. So a total of zero or more returns early, which also spares the query. A movement that lands exactly on zero is accepted: balance 500, revoke 500, result 0.

With the option on, the earlier example behaves differently. DeAudit computes -500, CheckOverdraw finds 100 and gets -400, and it throws before AddData is reached. The error carries the receipt id, the movement of -500 and the resulting balance of -400. I throw a plain Exception whose message starts with 记录资金流水异常, as it should read like the other failures of this ledger. With the option off, the same call still stores -400 and returns true.

The check runs inside the static lock that both methods already take, so another thread in this process cannot slip a row between the check and the inserts. The lock does nothing across processes, and I do not try to solve that here: two servers could both read 100 and both pass. That weakness applies equally to the chained balance itself and belongs with the isolation level the caller chooses. With the option on, a lowering movement costs one more small select, on the caller's connection and transaction, so it also sees rows written earlier in that transaction.

A caller that turns the option on has one thing to think about. The reversal code calls DeAudit for a receipt and also for an offset receipt, and each call is judged alone against the balance at that moment. If the offset raises the balance and comes second, the first call may be refused although the pair would balance out. That is a matter of order for the caller, and it is a further reason not to switch the option on for everybody now.

Tests should pin down a few cases against a real table. With the option off, revoking 500 at a balance of 100 stores -400. With it on, the same call throws and the row count is unchanged. Revoking down to exactly 0 passes, and so does revoking a receipt of -200 at -300. For ReceiptUsed, a balance of 120 with two waybills of 100 and 50 must throw without leaving the first row behind, while a balance of 150 must pass and end at 0. An empty chain deserves its own case, because there the balance is the amount alone and any net payment is refused.

@@ -5,7 +5,9 @@
  * CapitalFlowModel rows, reading receipt data through TransModel where needed, then hands each row
  * to AddData, which chains a running balance per currency and customer before inserting. All SQL
  * runs on the caller's connection and transaction, so the caller decides commit or rollback, and
- * every public method holds the shared static lock while it works.
+ * every public method holds the shared static lock while it works. By default a movement may leave
+ * the balance below zero. Callers of DeAudit and ReceiptUsed can ask for such a movement to be
+ * refused, and the refusal comes before any row of that call is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,16 @@
         /// <summary>
         /// 弃审
         /// </summary>
+        /// <param name="ReceiptId"></param>
+        /// <param name="user_id"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="odbTransaction"></param>
+        /// <param name="refuseOverdraw">
+        /// true: throw, with nothing inserted, when the revocation lowers the customer's balance
+        /// and leaves it below zero; false (default): record the row whatever the balance becomes
+        /// </param>
         /// <returns></returns>
-        public static bool DeAudit(long? ReceiptId, long? user_id, SqlConnection oDapper, IDbTransaction odbTransaction)
+        public static bool DeAudit(long? ReceiptId, long? user_id, SqlConnection oDapper, IDbTransaction odbTransaction, bool refuseOverdraw = false)
         {
             int neg = -1;
             lock (_lock)
@@ -150,6 +160,12 @@
                 // Negating makes DeAudit the reverse of Audit: a 500 receipt gives +500 on Audit
                 // and -500 here, leaving the chained balance where it started.
                 model.Amount = model.Amount * neg;
+                // Checked after the negation, because only the signed amount tells whether the
+                // balance goes down: revoking a receipt of -200 raises it and is never refused.
+                if (refuseOverdraw)
+                {
+                    CheckOverdraw(new List<CapitalFlowModel> { model }, oDapper, odbTransaction);
+                }
                 AddData(model, oDapper, odbTransaction);
                 return true;
             }
@@ -159,8 +175,17 @@
         /// 完成核销的流水记录
         /// </summary>
         /// <param name="ReceiptId"></param>
+        /// <param name="WaterList"></param>
+        /// <param name="user_id"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="odbTransaction"></param>
+        /// <param name="refuseOverdraw">
+        /// true: throw, with nothing inserted, when the write-off as a whole lowers the customer's
+        /// balance and leaves it below zero; false (default): record the rows whatever the balance
+        /// becomes
+        /// </param>
         /// <returns></returns>
-        public static bool ReceiptUsed(long? ReceiptId, List<WaterListModel> WaterList, long? user_id, SqlConnection oDapper, IDbTransaction odbTransaction) {
+        public static bool ReceiptUsed(long? ReceiptId, List<WaterListModel> WaterList, long? user_id, SqlConnection oDapper, IDbTransaction odbTransaction, bool refuseOverdraw = false) {
             int neg = -1;
             lock (_lock) {
                 // An empty or null list returns false with nothing written.
@@ -214,6 +239,13 @@
                         billAmount.Add(waybill_id, model);
                     }
                 }
+                // The whole batch is checked before its first insert, so a refused write-off
+                // leaves no rows for some of its waybills. The net amount counts: -150 and +80 on
+                // a balance of 100 end at 30 and pass.
+                if (refuseOverdraw)
+                {
+                    CheckOverdraw(billAmount.Values.ToList(), oDapper, odbTransaction);
+                }
                 // Rows are inserted one at a time, so each AddData call chains its balance onto
                 // the row inserted just before it.
                 foreach (var bill in billAmount) {
@@ -290,6 +322,24 @@
         /// <param name="capitalFlowModel">流水记录</param>
         private static bool AddData(CapitalFlowModel capitalFlowModel, SqlConnection oDapper, IDbTransaction odbTransaction)
         {
+            // Balance has to be set first, because it is one of the values being inserted.
+            FillBalance(capitalFlowModel, oDapper, odbTransaction);
+            // The insert's column list and value list come from this helper, and the values are
+            // bound from the model's properties when the statement runs.
+            var searchModel = CommonFunctionHelper.GetSearchFormate(capitalFlowModel);
+            string sql = string.Format(@"insert T_AR_CAPITALFLOW {0}
+                                                                values {1};", searchModel.InsertField, searchModel.InsertValue);
+            // The insert runs through QueryFirstOrDefault, and its result is discarded.
+            oDapper.QueryFirstOrDefault<int>(sql, capitalFlowModel, odbTransaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Balance on the model to the last recorded balance of its currency and customer
+        /// plus its own Amount. It only reads from the table.
+        /// </summary>
+        private static void FillBalance(CapitalFlowModel capitalFlowModel, SqlConnection oDapper, IDbTransaction odbTransaction)
+        {
             // The newest row for the same currency and customer, by highest FID, holds the balance
             // that the new row builds on, so each currency and customer pair keeps its own chain.
             string sql = string.Format(@"select top 1 FBALANCE from T_AR_CAPITALFLOW where FCURRENCYID=@CurrencyId and FCUSTOMERID=@CustomerId order by FID desc;");
@@ -303,14 +353,39 @@
             else {
                 capitalFlowModel.Balance = balance.FBALANCE + capitalFlowModel.Amount;
             }
-            // The insert's column list and value list come from this helper, and the values are
-            // bound from the model's properties when the statement runs.
-            var searchModel = CommonFunctionHelper.GetSearchFormate(capitalFlowModel);
-            sql = string.Format(@"insert T_AR_CAPITALFLOW {0}
-                                                                values {1};", searchModel.InsertField, searchModel.InsertValue);
-            // The insert runs through QueryFirstOrDefault, and its result is discarded.
-            oDapper.QueryFirstOrDefault<int>(sql, capitalFlowModel, odbTransaction);
-            return true;
+        }
+
+        /// <summary>
+        /// Throws when the rows, taken together, would lower the balance and leave it below zero.
+        /// The list must not be empty, and all its rows must share one currency and one customer,
+        /// since only a single chain is read.
+        /// </summary>
+        private static void CheckOverdraw(List<CapitalFlowModel> flows, SqlConnection oDapper, IDbTransaction odbTransaction)
+        {
+            CapitalFlowModel first = flows[0];
+            // This model only carries the sum through FillBalance; it is never inserted.
+            CapitalFlowModel total = new CapitalFlowModel
+            {
+                CurrencyId = first.CurrencyId,
+                CustomerId = first.CustomerId,
+                Amount = 0
+            };
+            foreach (var flow in flows)
+            {
+                total.Amount += flow.Amount;
+            }
+            // A movement that does not lower the balance is let through even when the balance is
+            // already negative: +200 on -300 is an improvement.
+            if (total.Amount >= 0)
+            {
+                return;
+            }
+            FillBalance(total, oDapper, odbTransaction);
+            // Ending at exactly zero is allowed.
+            if (total.Balance < 0)
+            {
+                throw new Exception("记录资金流水异常,余额不足,收款ID:" + first.ReceiptId + ",本次变动:" + total.Amount + ",变动后余额:" + total.Balance);
+            }
         }
 
         /// <summary>
